The insurance form lists every insurance in one grid, and the only way to find a row is to scroll. Once the list grows, picking the right row to edit or delete gets slow and error-prone. Users want a search box above the name and percent boxes. Typing part of a name should narrow the grid to the matching insurances, and clearing it should show them all again. Rows named '...' must stay hidden as they are today. Searching should not get in the way while a new row is being entered. Text containing quotes or wildcard characters must not break the form.

Today the form's `frmInsurance_Load` sets `tblInsuranceBindingSource.Filter` to the fixed expression "fName <> '...'" and then fills the dataset. Nothing changes that filter afterwards, so the grid always shows every insurance except the '...' rows. The grid, `txtInsurance` and `txtPercent` all share the one binding source. Narrowing the binding source therefore narrows what the grid shows and which rows the text boxes can move to, and that is the effect a search needs.

I want a plain, unbound text box at the top of the form with a small label beside it. There is free space above the name row: the name box sits at y 33, so a 21-pixel-high box at y 6 fits without moving the grid or resizing the form. It must not be data-bound. Binding it would write the search text into the current row.

The filter has to be rebuilt from two parts, so I will move the expression into one helper that the Load handler and the search box's TextChanged handler both call. The helper always starts from "fName <> '...'". When the trimmed search text is not empty it appends " AND fName LIKE '%…%'". That keeps the '...' exclusion exactly as it is, and an empty search gives back the same filter as today. The Load handler still sets the filter before `Fill`, in the same order as now. I am not adding a separate Search button: the list is small, and filtering as the user types is what a DataView filter does cheaply. Filtering in code with a loop that hides grid rows would fight the binding source over the current row, so I rule that out.

Escaping is the part that needs care. The text goes inside a quoted DataColumn expression, so a single quote in it would end the literal, and setting the filter would throw. Quotes have to be doubled. LIKE in these expressions also treats `*` and `%` as wildcards, and brackets are its escape syntax. Each of `*`, `%`, `[` and `]` therefore gets wrapped in brackets, which is how these expressions escape them. Wildcards are then only allowed at the start and end of the pattern, and that matches the leading and trailing `%` I add.

Two examples. With the search box empty, the filter is "fName <> '...'", the same as the present line. If the user types O'Neil, the present form has no search at all. With the new lines the filter becomes "fName <> '...' AND fName LIKE '%O''Neil%'" and only names containing O'Neil remain. Typing 50% gives the pattern '%50[%]%', which matches a literal "50%" in a name. Without the brackets the middle `%` would be read as a wildcard, and a wildcard in the middle of the pattern is rejected.

The pending new row is an edge case. `btnNew_Click` calls `AddNew` and `MoveLast`, and the row stays in edit until Accept calls `EndEdit` or Cancel calls `CancelEdit`. If the filter changed in between, the view would rebuild under an uncommitted row, and its name might not match the search at all. The simplest safe rule follows the one `ShowBtn` already applies to Delete: in `DataMode.New` the search box is disabled, and in `DataMode.None` it is enabled again. So all filter changes happen when no row is pending, and `btnNew_Click` and `btnAccept_Click` need no change.

Other behaviour: after a save, a row whose new name does not match the current search drops out of the grid. That is what a filter does, and the search text still on screen explains it. Delete works on the current row of the filtered view through `RemoveCurrent`, so it removes the row the user sees selected. Rows with a null `fName` are already excluded by the `<>` comparison, and LIKE against null is false, so nothing new appears. Trimming the search text means a search of only spaces counts as empty.

The rest of the form stays as it is. The new controls take tab indexes below the existing ones, so Tab starts in the search box. Existing control names, the button handlers and the public constructor are untouched. The program still opens the form through the same parameterless constructor, and the existing tests open it the same way.

A test should pin down several things. An empty search leaves every non-'...' row in the binding source. A partial name leaves only the rows that contain it. Text with a single quote, a `%`, a `*` or a bracket sets the filter without throwing and matches literally. A row named '...' stays hidden even when the search text is '...'. The search box is disabled after New and enabled again after Accept or Cancel.

In the Load handler the existing comment about '...' rows stays true, but it should also say that the user's search is combined with that exclusion. I will also label the helper that does the escaping so the bracket rule is not mistaken for a stray quirk later.

@@ -21,6 +21,7 @@
         Button btnNew;
         TextBox txtPercent;
         TextBox txtInsurance;
+        TextBox txtSearch;
         DataGridView tblInsuranceDataGridView;
         private DsInsurance dsInsurance;
         private BindingSource tblInsuranceBindingSource;
@@ -62,6 +63,8 @@
             this.tblInsuranceTableAdapter = new DrugStore.DsInsuranceTableAdapters.tblInsuranceTableAdapter();
             fPercentLabel = new System.Windows.Forms.Label();
             fNameLabel = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label fSearchLabel = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tblInsuranceBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsInsurance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblInsuranceDataGridView)).BeginInit();
@@ -84,6 +87,22 @@
             fNameLabel.Size = new System.Drawing.Size(63, 13);
             fNameLabel.TabIndex = 18;
             fNameLabel.Text = "عنوان بیمه :";
+            // 
+            // fSearchLabel
+            // 
+            fSearchLabel.AutoSize = true;
+            fSearchLabel.Location = new System.Drawing.Point(227, 9);
+            fSearchLabel.Name = "fSearchLabel";
+            fSearchLabel.TabIndex = 12;
+            fSearchLabel.Text = "جستجو :";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(74, 6);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(150, 21);
+            this.txtSearch.TabIndex = 13;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // btnAccept
             // 
@@ -197,6 +216,8 @@
             this.Controls.Add(this.txtPercent);
             this.Controls.Add(fNameLabel);
             this.Controls.Add(this.txtInsurance);
+            this.Controls.Add(fSearchLabel);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.tblInsuranceDataGridView);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnDelete);
@@ -301,19 +322,55 @@
                 // Delete stays off while a new row is pending and is enabled again once it is
                 // saved or cancelled.
                 btnDelete.Enabled = false;
+                // The filter must not change under a row that is still being edited.
+                txtSearch.Enabled = false;
             }
             else if (Mode == DataMode.None)
             {
                 btnNew.Text = "جدید";
                 btnDelete.Enabled = true;
-            }
+                txtSearch.Enabled = true;
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            string filter = "fName <> '...'";
+            string search = txtSearch.Text.Trim();
+            if (search != "")
+            {
+                filter += " AND fName LIKE '%" + EscapeLikeValue(search) + "%'";
+            }
+            this.tblInsuranceBindingSource.Filter = filter;
+        }
+
+        // Quotes are doubled so they stay inside the literal; LIKE wildcards and brackets are
+        // wrapped in brackets so they match themselves.
+        static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void frmInsurance_Load(object sender, EventArgs e)
         {
             // Rows whose name is exactly '...' are kept out of the grid and the text boxes, though
-            // Fill still loads them into the dataset.
-            this.tblInsuranceBindingSource.Filter = "fName <> '...'";
+            // Fill still loads them into the dataset. The search text, when given, narrows the rest.
+            ApplyFilter();
             this.tblInsuranceTableAdapter.Fill(this.dsInsurance.tblInsurance);
         }
     }
